When a node has attached items above and below it at the same anchor coordinate, only the side of whichever item was placed last gets its entry at the anchor point. The opposite side's profile then says nothing about that position, so later items on that side can be placed as if it were free, and the finished profile is incomplete. Every group of items sharing a side and a coordinate should leave its anchor entry on its own side. Later items may land further out as a result. Nodes without such shared coordinates must come out as they do now.

The loop walks the items in order of anchor coordinate and remembers one item, `previous`, whichever side it belongs to. When the coordinate of the next item differs from that of `previous`, it writes a zero-width entry at the anchor position of `previous`, at depth `previous.R() + halfHeight`. The entry goes to side 0 when `previous.I().G()` is true and to side 2 otherwise. After the loop the same thing is done once more for whatever `previous` holds then.

That works as long as all items at one coordinate belong to one side. The sort comment only promises that items with the same anchor coordinate are next to each other; it says nothing about sides. If one item sits above the node and another below it at the same coordinate, the second overwrites `previous` without the coordinate having changed. The first is forgotten, and its side never receives the entry.

A concrete case makes this visible. Take `halfWidth` 15 and `halfHeight` 10. Item A is above with anchor 0, item B is below with anchor 0, and item C is above with anchor 5, sorted in that order. Say A ends up with `R()` equal to -25 and B with `R()` equal to 25. When C arrives, `previous` is B and the coordinates 0 and 5 differ, so side 2 gets `L(15, 15, 35)`. Side 0 gets nothing for A.

Whether C suffers depends on the extents. With `L()` 12 and size 10, A starts at 0 + 15 - 12 = 3 and ends at 13, so its anchor point at 15 lies outside its own extent. If C has `L()` 6 and size 10, it starts at 14 and ends at 24, which covers 15. Nothing on side 0 records A's anchor point at that moment, so C is probably placed at the depth it would get if A had no anchor there at all.

The end of the walk has the same gap. With only A and B present, the code after the loop sees `previous` equal to B and writes `L(15, 15, 35)` on side 2, while side 0 is left without A's entry. No later item is harmed inside this loop, but anything that reads the finished sides afterwards gets a profile that is too small at that point.

The cause is that one variable stands for two independent sequences. Entries on side 0 are about items above, entries on side 2 about items below, and each sequence has its own last item. So I keep two, `previousAbove` and `previousBelow`, and let each new item look only at the one for its own side. A run is then a set of items sharing both side and coordinate, which is the thing the entry describes.

With that in place the example comes out differently. When C arrives, the last item above is A, the coordinates 0 and 5 differ, and side 0 receives `R(15, 15, -15)` before C's position is worked out. C's range from 14 to 24 now includes that entry, so the later query on the side should push C beyond it. B stays open until the loop ends, and then side 2 receives `L(15, 15, 35)`, the same values as today.

One alternative is to sort by side first and coordinate second, keeping a single `previous` and adding the side to the comparison. That would also separate the runs, but it changes the order in which items from the two sides are visited, and each item also writes to `upper` and `lower`, which both sides share. Those writes are probably insensitive to order, but I would rather not rest the fix on that. Two variables leave the visiting order alone.

Another alternative is to write the entry immediately after every item. I reject that because it would put an entry in the middle of a run. A second item with the same anchor could then be pushed out by the entry of the first, in cases where the two extents do not overlap and both fit at one depth today. Waiting for the coordinate to change on that side keeps the present stacking within a run.

Delaying the entry on one side while the other side moves on is safe. Today an item below can trigger the entry of an item above simply by having a new coordinate. With separate tracking, that entry waits until the next item above with a different coordinate, or until the loop ends. Only items above are stacked against side 0, so the entry is still there before the first item that could need it. For nodes without items on opposite sides at one coordinate, the entries on each side are therefore the same, in the same order within that side.

The code that writes the entry exists twice, once in the loop and once after it, with different local names. Now that it is needed at three places, I move it into a private `CloseRun`, which takes the side, the last item of the run and the two half sizes. It still uses `R` for an anchor whose `G()` is true and `L` otherwise. In the loop I can hand it `strut`, since the item and the last item on its side share that side, so the check has to sit after `strut` has been chosen.

After the loop both sides are handled, each guarded by its own null check. The guard matters because `MC` takes the layout and, by the way it is used here, probably creates a side that does not exist yet. Fetching side 2 for a node with items above only would be a needless side effect, so I ask for a side only when it has a last item. An item becomes the last one of its side only at the bottom of the loop, where `previous` is assigned today.

The comments need care too. The description at the top of the file should say what a run is and that it ends independently of the opposite side. The comment on the sort claims that adjacency is what the anchor-change check relies on, and that is exactly the assumption that falls short, so it has to mention that the two sides can alternate and that the comparison stays within one side.

A test should build a node with the three items of the example and check that side 0 holds an entry at 15 with depth -15, that side 2 holds one at 15 with depth 35, and that C lies further out than A's anchor entry. A second case with only A and B should find both entries after the walk. A third should alternate above, below, above at one coordinate and expect the depth of the outer item above. Finally, nodes with items on one side, or on both sides at distinct coordinates, should give the positions they give today.

@@ -4,7 +4,9 @@
  * of their SSC source, or selects source-less nodes when includeOthers is set, and passes each one
  * to the per-node overload. That overload moves the node's layout to the origin and writes any
  * registered ZOC segments into all four sides. It then walks the items sorted by anchor coordinate
- * and stacks each one outside side 0 or side 2 with a gap of at least minimumDistance. Finally it
+ * and stacks each one outside side 0 or side 2 with a gap of at least minimumDistance. Items that
+ * share a side and an anchor coordinate form a run; when a run ends, it leaves an entry at its
+ * anchor point on its own side, independently of the items on the opposite side. Finally it
  * restores the node's position.
  */
 using zaldaNia.jalsaTro.Algorithms;
@@ -85,39 +87,17 @@
                 if (items != null && !items.Q)
                 {
                     // Sorting by anchor coordinate keeps items with the same anchor next to each
-                    // other, which the anchor-change check below relies on.
+                    // other, but items above and below the node may alternate among them. The last
+                    // item is therefore tracked per side, and the anchor-change check below only
+                    // compares items of the same side.
                     FSM.G((ZGC)items, new GLB.VRB());
-                    YUB previous = null;
+                    YUB previousAbove = null;
+                    YUB previousBelow = null;
                     QQ cursor = items.ZC();
                     while (cursor.S)
                     {
                         YUB item = (YUB)cursor.D();
                         YUB.BUB anchor = item.I();
-                        // When the anchor coordinate changes, the previous item's side gets a
-                        // zero-width entry at its anchor position, at depth previous.R() +
-                        // halfHeight.
-                        if (previous != null && previous.I().I() != anchor.I())
-                        {
-                            WT previousStrut;
-                            if (previous.I().G())
-                            {
-                                previousStrut = nodeData.MC(0, layout);
-                            }
-                            else
-                            {
-                                previousStrut = nodeData.MC(2, layout);
-                            }
-                            double secondary = previous.R() + halfHeight;
-                            double primary = previous.I().I() + halfWidth;
-                            if (!previous.I().G())
-                            {
-                                previousStrut.L(primary, primary, secondary);
-                            }
-                            else
-                            {
-                                previousStrut.R(primary, primary, secondary);
-                            }
-                        }
                         WT strut;
                         if (anchor.G())
                         {
@@ -126,6 +106,13 @@
                         else
                         {
                             strut = nodeData.MC(2, layout);
+                        }
+                        // A new anchor coordinate ends the run of the last item on the same side.
+                        // That item shares its side with the current one, so strut serves both.
+                        YUB previous = anchor.G() ? previousAbove : previousBelow;
+                        if (previous != null && previous.I().I() != anchor.I())
+                        {
+                            this.CloseRun(strut, previous, halfWidth, halfHeight);
                         }
                         double itemSize = item.U().U;
                         double start;
@@ -175,35 +162,45 @@
                             upper.R(low, high, start);
                             lower.L(low, high, end);
                         }
-                        previous = item;
+                        if (anchor.G())
+                        {
+                            previousAbove = item;
+                        }
+                        else
+                        {
+                            previousBelow = item;
+                        }
                     }
-                    // The last run is closed after the loop in the same way as each anchor change
-                    // inside it.
-                    if (previous != null)
+                    // No later item ends the last run of either side, so both are closed here.
+                    if (previousAbove != null)
                     {
-                        YUB.BUB lastAnchor = previous.I();
-                        double lastPrimary = lastAnchor.I() + halfWidth;
-                        WT lastStrut;
-                        if (lastAnchor.G())
-                        {
-                            lastStrut = nodeData.MC(0, layout);
-                        }
-                        else
-                        {
-                            lastStrut = nodeData.MC(2, layout);
-                        }
-                        double lastSecondary = previous.R() + halfHeight;
-                        if (!lastAnchor.G())
-                        {
-                            lastStrut.L(lastPrimary, lastPrimary, lastSecondary);
-                        }
-                        else
-                        {
-                            lastStrut.R(lastPrimary, lastPrimary, lastSecondary);
-                        }
+                        this.CloseRun(nodeData.MC(0, layout), previousAbove, halfWidth, halfHeight);
+                    }
+                    if (previousBelow != null)
+                    {
+                        this.CloseRun(nodeData.MC(2, layout), previousBelow, halfWidth, halfHeight);
                     }
                 }
                 layout.S(x, y);
+            }
+        }
+
+        /// <summary>
+        /// Ends a run of items that share a side and an anchor coordinate: the side gets a
+        /// zero-width entry at the anchor position, at depth last.R() + halfHeight.
+        /// </summary>
+        private void CloseRun(WT strut, YUB last, double halfWidth, double halfHeight)
+        {
+            YUB.BUB anchor = last.I();
+            double primary = anchor.I() + halfWidth;
+            double secondary = last.R() + halfHeight;
+            if (!anchor.G())
+            {
+                strut.L(primary, primary, secondary);
+            }
+            else
+            {
+                strut.R(primary, primary, secondary);
             }
         }
 
